Perspective zoom has no near limit. A zoom-in step is applied in full however close the target is, so a strong scroll can put the rig on the target or carry it out the other side, and the view loses its subject. Zooming in should stop 0.1 units from the target, matching the smallest orthographic size. Zooming out and orthographic zoom should behave as they do now.

In the perspective branch the rig moves by the whole zoomFactor along its own forward axis, and only afterwards does m_target.RefreshDistance learn the new position. Nothing compares the length of the step with the distance that is left. The orthographic side already has its bounds, MIN_ORTHO_SIZE and MAX_ORTHO_SIZE, so only the perspective side lets a single large input travel as far as it likes. The cause is simply that the step is never measured against the target before the position changes.

I want to limit the step rather than correct the position after the move. Pulling the rig back afterwards would mean working out which side of the target it ended up on, and a distance on its own does not tell me that. Limiting the step beforehand needs only m_target.Distance and a minimum. It also holds when the target is not exactly on the forward axis: a move no longer than the distance minus the minimum cannot bring the rig closer than the minimum, whatever its direction. The movement goes into its own method beside ZoomOrthographic, with the limit in a small helper, so both modes read alike in Navigate.

Take a rig 5 units from a target straight ahead. With a zoomFactor of 6, the present lines move it 6 units forward, leaving it 1 unit beyond the target and facing away from it. Under the new lines the longest allowed step is 4.9, so it stops 0.1 units short. With a zoomFactor of 1, both versions move it 1 unit and leave it 4 units away. With a zoomFactor of -2, both move it back to 7 units, because the limit is never negative and taking the smaller value leaves a backward step alone.

A rig that already sits closer than 0.1, say at 0.05, needs care, since the distance minus the minimum is then negative and would push it backwards on a zoom-in. I floor the allowed step at zero, so it stays where it is and can still zoom out. I add no far limit: perspective scenes may be large, and any maximum I chose would take away views people can reach today. The cost of the near limit is that zoom no longer gets within 0.1 units for extreme close-ups, which seems a fair trade and is easy to tune in one constant.

The limit relies on m_target.Distance being current when the step arrives. This handler refreshes it after every zoom, and the other navigation code probably does so after its own moves, but that should be checked. Navigation keeps calling Navigate with the same context, so nothing changes there. Tests should pin down the overshooting step stopping at 0.1 within float tolerance, a short step and a backward step passing through unchanged, and a rig inside the minimum holding its position on zoom-in.

@@ -19,6 +19,12 @@
         private const float MIN_ORTHO_SIZE = 0.1f;
 
         private const float MAX_ORTHO_SIZE = 115f;
+
+        /// <summary>
+        /// Perspective zoom stops this far from the target, so a large step cannot carry the rig
+        /// onto the target or past it.
+        /// </summary>
+        private const float MIN_PERSPECTIVE_DISTANCE = 0.1f;
 
         private Transform m_rootCamera;
         private Camera    m_camera;
@@ -74,15 +80,29 @@
             }
             else
             {
-                // * Transform the direction of the zoom vector into camera space.
-                Vector3 dir = m_rootCamera.TransformDirection(new Vector3(0, 0, zoomFactor));
-                // * Add the direction to the camera position.
-                m_rootCamera.position += dir;
-                m_target.RefreshDistance(m_rootCamera.position);
+                ZoomPerspective(zoomFactor);
             }
 
 
 
+        }
+
+        private void ZoomPerspective(float p_delta)
+        {
+            float step = ClampPerspectiveStep(p_delta);
+            // * Transform the direction of the zoom vector into camera space.
+            Vector3 dir = m_rootCamera.TransformDirection(new Vector3(0, 0, step));
+            // * Add the direction to the camera position.
+            m_rootCamera.position += dir;
+            m_target.RefreshDistance(m_rootCamera.position);
+        }
+
+        private float ClampPerspectiveStep(float p_step)
+        {
+            // The limit is never negative, so zooming out is unaffected and a rig that is already
+            // closer than the minimum stays in place instead of being pushed back.
+            float maxStep = Mathf.Max(0f, m_target.Distance - MIN_PERSPECTIVE_DISTANCE);
+            return Mathf.Min(p_step, maxStep);
         }
 
         private void ZoomOrthographic(float p_delta)
